When an OCR file is uploaded as a revision of an existing document, the revision number read from the document is thrown away. Only newly created records get it, so the copied revision keeps whatever number the copy leaves on it. The revision made from a scanned file should carry the revision number found in that file, the same way a newly created drawing or managed document does.

In OCR mode, a file with a non-empty RevExisting value goes through action 4. CopyDocument makes the new record and leaves its id in entityid. The code then sleeps and reads the record back. In this path form3.RevNos is never read. The revision number is used only in the create path, where revno goes to bridevik_revision for bridevik_drawing and to bridevik_revnumber for bridevik_managed_document. So a revised drawing ends up with whatever revision value the copy gives it, which is probably the source record's. For a revision workflow that is the one field that ought to change.

I pull the entity-to-attribute mapping into one small helper that returns the revision attribute name, or "" for entities that have none. Both paths then agree on which attribute holds the revision. Copying the two if-statements into the copy branch would work today, but the two branches would drift apart as soon as another document entity gets a revision field. The create path keeps its behaviour: revno is written only when it is non-empty and the helper returns a name. That is still only drawings and managed documents, and scanned invoices still ignore it.

In the copy branch I write the value with a separate Update on the new record, built from entityname and the Guid in entityid. The Update goes inside the existing entityid != "" block, before the read-back, so the value is already stored when the record is read. It runs only when OCRUpload is true, because outside OCR mode there is no per-file revision number. I wrap it in a try/catch that logs "Could not update <attr> with value <revno>....", the same way custom values are handled. A rejected revision value then does not throw into the outer catch and fail an upload whose record already exists. The file bytes still go to the copied record as before. The later switch to action 3 and the combo box handling do not change.

Example: an OCR drawing file with RevExisting "D-12" and RevNos "B". Today a non-finalized record named D-12 is copied, and the copy's bridevik_revision is left as the copy set it. With the new lines, bridevik_revision on the copy becomes "B" before the read-back. For the same file on bridevik_managed_document, bridevik_revnumber becomes "B". For bridevik_scannedinvoice, or when RevNos is "", nothing extra happens. If CopyDocument leaves entityid empty, the block is skipped as before, and the "entityid is empty" error still follows.

A test should check three cases. First, an OCR revision of a drawing issues an update that sets bridevik_revision on the new id. Second, an empty revision number or an invoice entity issues no update. Third, a create-path drawing still gets bridevik_revision set on the created entity, so the refactor leaves new records unchanged.

@@ -197,6 +197,30 @@
                             recordname = "";
                             if (entityid != "")
                             {
+                                // In OCR mode the revision number read from the document is
+                                // written to the copy, so the new revision carries it. A failed
+                                // update is only logged and the file is still uploaded.
+                                if (OCRUpload == true)
+                                {
+                                    string revno = form3.RevNos[processingFileIndex];
+                                    string revattr = GetRevisionAttributeName(entityname);
+                                    if (revno != "" && revattr != "")
+                                    {
+                                        try
+                                        {
+                                            Entity upd = new Entity(entityname);
+                                            upd.Id = new Guid(entityid);
+                                            upd[revattr] = revno;
+                                            service.Update(upd);
+                                        }
+                                        catch
+                                        {
+                                            logWrite("Could not update " + revattr + " with value " + revno
+                                                + "....", false);
+                                        }
+                                    }
+                                }
+
                                 // The columns read back are the primary name, createdon, and each
                                 // parent lookup attribute, in a_parentsettings order. That order
                                 // sets the trailing fields of the newentityfields row.
@@ -386,10 +410,9 @@
                                         {
                                             // The revision goes to a different attribute depending
                                             // on the entity. Other entity types ignore revno.
-                                            if (entityname == "bridevik_drawing")
-                                                e1["bridevik_revision"] = revno;
-                                            if (entityname == "bridevik_managed_document")
-                                                e1["bridevik_revnumber"] = revno;
+                                            string revattr = GetRevisionAttributeName(entityname);
+                                            if (revattr != "")
+                                                e1[revattr] = revno;
                                         }
                                         if (doctitle != "")
                                         {
@@ -660,6 +683,19 @@
         }
 
         /// <summary>
+        /// Returns the attribute that holds the revision number for the given entity, or "" when
+        /// the entity has no such attribute. Used both when creating and when revising records.
+        /// </summary>
+        private string GetRevisionAttributeName(string entname)
+        {
+            if (entname == "bridevik_drawing")
+                return "bridevik_revision";
+            if (entname == "bridevik_managed_document")
+                return "bridevik_revnumber";
+            return "";
+        }
+
+        /// <summary>
         /// The body is empty. The parent combo boxes are read through Controls.Find when each file
         /// is uploaded.
         /// </summary>
